When a line mixes fonts and a taller word near the bottom of a page no longer fits, printing splits that line across two pages. The words before it stay at the bottom of the old page. The taller word and everything after it start the next page at the same horizontal position, with no beginning of a line. A line should move to the next page as a whole.

In Rozloz each word is positioned on its own. After the wrap check, the page-break check asks whether `y + h` crosses `obszar.Bottom` and whether `biezaca` already holds anything. If so, it opens a new page, resets `y` to `obszar.Top` and keeps `x`. The check uses the height of the word being placed, so it can fire in the middle of a line. That happens when a later word has a taller font than the words already placed at the same `y`. The words already on that line stay on the old page. The new word lands at the top of the next page, indented to wherever the line had reached. Callers switch fonts with Font, for example to bold or underline for labels, so lines built from several text elements with different fonts are normal.

Here is an example. Take an area from 0 to 30 vertically, a regular font 14 units high and a larger font 20 units high. The second line starts at y 14, and "a" in the regular font fits there because 14 + 14 is 28. Then "B" in the larger font gives 14 + 20 = 34, which is more than 30. Today "a" stays on page one at Y 14 and "B" opens page two at Y 0, to the right of empty space. After the fix, "a" moves to page two at Y 0 and "B" sits next to it at Y 0. Keeping `x` is then correct, because the whole line keeps its horizontal layout.

I could track the index where the current line starts, but that means updating it at every wrap, NewLine and page break. The words of the line being built are always the last entries of `biezaca`, and they all carry exactly the current `y`, because `slowo.Y` is assigned from `y` directly. `y` only grows within a page: a wrap adds a positive height and NewLine falls back to the default height when nothing was placed. So scanning back from the end while `Y == y` finds the line start reliably, and exact float comparison is safe here. I put that scan in a small static helper next to Spacja. The page-break branch then moves those words onto the new page, sets their `Y` to `obszar.Top`, and removes them from the old page.

The old condition `biezaca.Count > 0` becomes "there is something on the page before the current line". For the first word of a line nothing matches `y` yet, so the start index equals the count and the behaviour is identical to today. The difference is the case where the page holds nothing but the current line. Moving it would gain nothing, so the word stays and overflows, just as an over-tall word on an empty page already does. The scan runs only when the bottom would be crossed, so normal layout costs nothing extra. The comment on the break is rewritten to match.

A test should build a page where the last line starts with a small-font word and continues with a large-font word that crosses the bottom. It should check that both words end up on the second page with the same Y, equal to the area's top. The existing assertion that the last page starts at Top must keep passing.

@@ -152,12 +152,26 @@
 							wysokosc = 0;
 						}
 						// Starts a new page when the line would cross the bottom, unless the
-						// current page is still empty; x is kept.
-						if(y + h > obszar.Bottom && biezaca.Count > 0)
+						// current page holds nothing but this line. Words already placed on the
+						// line move along with it, so a line is never split between pages; x is
+						// kept.
+						if(y + h > obszar.Bottom)
 						{
-							biezaca = new ArrayList();
-							wynik.Add(biezaca);
-							y = obszar.Top;
+							int poczatek = PoczatekLinii(biezaca, y);
+							if(poczatek > 0)
+							{
+								ArrayList nowa = new ArrayList();
+								for(int j = poczatek; j < biezaca.Count; j++)
+								{
+									Element przeniesione = (Element)biezaca[j];
+									przeniesione.Y = obszar.Top;
+									nowa.Add(przeniesione);
+								}
+								biezaca.RemoveRange(poczatek, biezaca.Count - poczatek);
+								biezaca = nowa;
+								wynik.Add(biezaca);
+								y = obszar.Top;
+							}
 						}
 						Element slowo = new Element();
 						slowo.Tekst = slowa[i];
@@ -175,6 +189,15 @@
 			return wynik;
 		}
 
+		private static int PoczatekLinii(ArrayList strona, float y)
+		{
+			// The words of the line being built are the last ones on the page and all share its y.
+			int i = strona.Count;
+			while(i > 0 && ((Element)strona[i - 1]).Y == y)
+				i--;
+			return i;
+		}
+
 		private static float Spacja(Graphics g, System.Drawing.Font czcionka)
 		{
 			// Space width is taken as a difference, since this format does not count trailing
